The settings control already has logic to detect the module type from the device and to test the connection, but users cannot start either: the only check offered is the ping. Make both checks available in the control. They should work on the address currently typed, and warn without trying a connection when that text is not a valid address. Show that the application is busy while a check waits on the device. If the device reports a type the list does not offer, say so and leave the selection alone instead of announcing a change that did not happen.

The control has click handlers called btnDetectModuleType_Click and btnTest_Click, and behind them verifyModelType, testDevice and connectAndGetModel. Yet the only button that InitializeComponent builds is btnPing, and the only button field is btnPing too. The device checks are finished in substance but have no way in. A user can learn that something answers at the address, but not whether it speaks the module's protocol or which model it is.

The obvious step is to create two buttons and attach them to the existing handlers. That alone is not enough, because making the handlers reachable also exposes weaknesses in them that cost nothing while nobody can click. I want those settled in the same piece of work, since each of them can show up as soon as somebody is able to press one of the new buttons.

The first weakness is which address gets used. btnDetectModuleType_Click parses settings.IPAddress, the working copy, and connectAndGetModel builds its NetworkSettings from settings.IPAddress and settings.Port. The text box may hold something different, because the working copy probably keeps its last valid endpoint while the text is invalid. With a stored address A and the text changed to "abc", the present detect path parses A without complaint and connects to A, then reports on a device the user no longer sees on screen.

The test path is worse off. testDevice calls connectAndGetModel directly, and that method calls IPAddress.Parse outside its try block. If the stored address is null or malformed, the exception leaves the click handler. The detect handler guards against this with its own try and catch, but the test handler has no such guard, so the two buttons would treat the same bad input differently.

I solve both by taking the endpoint from the text through parseEndpointGUI and passing it down as a parameter. A small helper, getEndpointOrWarn, returns the parsed endpoint or shows the warning and returns null. Both click handlers ask it first and stop on null. connectAndGetModel then receives a ready IPEndPoint and has nothing left to parse. With stored A and typed "abc", both buttons now show "Invalid IP address." and open nothing, given that the parser rejects that text.

I considered keeping the stored settings and copying the try and catch into the test path. That would stop the exception but leave the stale address in place, and it would repeat the parsing in two spots. Disabling the buttons while the text is invalid is another option, but it ties the address check to more controls, and the ping button, which has no such state here, would then look inconsistent beside them. A warning on click is the behaviour the detect handler already aims for, so I keep its text and caption. It moves to KryptonMessageBox, which the neighbouring messages use.

The port needs care as well. For the text A:503 the parsed endpoint carries A and 503, and those go into NetworkSettings in the same positions as settings.IPAddress and settings.Port do today. For valid text the values should therefore match what the working copy holds. The type fits too: endpoint.Port is an int, which the port argument should accept as readily as the stored value, though the NetworkSettings constructor is worth a glance when this is built.

The second weakness is in verifyModelType. When the reported type differs from the selected one, it shows "Device model changed to" plus the type and only then calls selectModuleType. That method leaves SelectedIndex unchanged if no entry matches, and the comment on verifyModelType says outright that a filtered-out type has this effect. So if the combo shows type X and the device reports a type T that the list lacks, the user reads that the model changed to T, closes the box and still sees X.

To tell the truth there, verifyModelType has to know whether the selection moved. I let selectModuleType return true when it finds and selects an entry and false otherwise, and I call it before choosing the message. For X and a listed type Y, the combo moves to Y and the familiar text appears. For X and the unlisted T, a warning names T and says the selection was not changed. The order does shift slightly, since the combo already shows Y behind the message, which I find clearer than the reverse.

Searching the items separately inside verifyModelType would also work, but it would duplicate the loop that selectModuleType already runs. A boolean result is the smaller step, and because the method is private, its signature is free to change.

Waiting is the next concern. connectAndGetModel runs inside the click handler and passes four two-second timeouts, so an unreachable device can hold the window for some seconds. I set Cursor.Current to the wait cursor before the attempt and put it back to the default in a finally clause, so it is restored whether Open returns or throws, and before any message box appears. Moving the work to a background thread would keep the window responsive, but it brings in cancellation and the question of the control closing midway, which is more than these two buttons need.

For the layout I use the free column to the right of the inputs. The combo sits at 128 with a width of 138 and ends at 266, and the ping button also ends there, at 3 plus 263. A detect button at 272 on the combo's row and a test button at 272 on the ping row leave every existing control where it is. The address error label sits at 272 on the top row, above both. The detect button takes tab index 2, so it follows the combo at 1, and the test button comes after ping. Both get a tooltip through the existing toolTip component, as ping does.

Some things I leave alone on purpose. The catch around Open stays silent, and a type of None still means a failed connection. An opening attempt that throws after the device object exists still yields whatever AdamType that object holds, which is probably None until the device has been identified; I would check that in the device class before trusting the test button's success message completely. The ping check keeps its own path and wording.

A test should pin down several cases. With a valid stored address and invalid text, neither button may reach a connection, and both show the warning. With valid text and no answering device, detect reports a failed connection and the combo does not move. With a reported type that is in the list, the combo ends on it and the change is announced; with one that is not, the combo keeps its entry and the warning names the reported type. Since the device class is constructed directly, the last two probably need real hardware or a simulator, while the address cases need only the form.

@@ -164,41 +164,46 @@
         }
 
         /// <summary>
-        /// The stored address is parsed here first because connectAndGetModel calls IPAddress.Parse
-        /// without a catch. A null or malformed address shows a warning, and no connection is
-        /// tried.
+        /// Returns the typed endpoint for the device checks. Text that does not parse shows a
+        /// warning and gives null, so no check runs against an endpoint other than the one shown.
+        /// </summary>
+        private IPEndPoint getEndpointOrWarn()
+        {
+            IPEndPoint endpoint = parseEndpointGUI();
+            if (endpoint == null)
+            {
+                KryptonMessageBox.Show("Invalid IP address.", "Invalid IP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Asks the device at the typed address for its model and moves the combo to it.
         /// </summary>
         private void btnDetectModuleType_Click(object sender, EventArgs e)
         {
-            bool isAddressParsed = false;
-            try
-            {
-                IPAddress.Parse(settings.IPAddress);
-                isAddressParsed = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid IP address.", "Invalid IP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            if (isAddressParsed)
-            {
-                verifyModelType();
-            }
-        }
-
-        /// <summary>
-        /// Builds network settings from the stored address and port with four two-second timeouts,
-        /// opens a device and returns its AdamType. None is returned when no device object was
-        /// created, and callers read None as a failed connection.
-        /// </summary>
-        private Adam6000Type connectAndGetModel()
+            IPEndPoint endpoint = getEndpointOrWarn();
+            if (endpoint != null)
+            {
+                verifyModelType(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Builds network settings from the given endpoint with four two-second timeouts, opens a
+        /// device and returns its AdamType. None is returned when no device object was created, and
+        /// callers read None as a failed connection. The call blocks the form, so the wait cursor
+        /// is shown during the attempt.
+        /// </summary>
+        private Adam6000Type connectAndGetModel(IPEndPoint endpoint)
         {
             AdvantechTelemetryDevice device = null;
 
-            NetworkSettings ns = new NetworkSettings(IPAddress.Parse(settings.IPAddress), settings.Port,
+            NetworkSettings ns = new NetworkSettings(endpoint.Address, endpoint.Port,
                 TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
 
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 device = new AdvantechTelemetryDevice(ns);
@@ -207,6 +212,10 @@
             catch
             {
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
 
             if (device != null)
             {
@@ -220,11 +229,11 @@
         /// <summary>
         /// A reported type other than the selected one moves the combo to it through
         /// selectModuleType, which also refreshes the pin labels. A reported type that
-        /// GetSupportedModuleTypes filtered out leaves the selection unchanged.
-        /// </summary>
-        private void verifyModelType()
-        {
-            Adam6000Type type = connectAndGetModel();
+        /// GetSupportedModuleTypes filtered out leaves the selection unchanged and shows a warning.
+        /// </summary>
+        private void verifyModelType(IPEndPoint endpoint)
+        {
+            Adam6000Type type = connectAndGetModel(endpoint);
             if (type == Adam6000Type.None)
             {
                 KryptonMessageBox.Show("Failed to connect to device.", "Connection Failure");
@@ -233,8 +242,15 @@
 
             if (getSelectedModuleType() != type)
             {
-                KryptonMessageBox.Show("Device model changed to " + type.ToString(), "Model Changed", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                selectModuleType(type);
+                if (selectModuleType(type))
+                {
+                    KryptonMessageBox.Show("Device model changed to " + type.ToString(), "Model Changed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    KryptonMessageBox.Show("Device reports model " + type.ToString() + ", which is not in the module type list. The selection was not changed.",
+                        "Unsupported Model", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -243,10 +259,10 @@
         }
 
         /// <summary>
-        /// Selects the first entry with the given type. If no entry matches, SelectedIndex is left
-        /// unchanged.
-        /// </summary>
-        private void selectModuleType(Adam6000Type type)
+        /// Selects the first entry with the given type and returns true. If no entry matches,
+        /// SelectedIndex is left unchanged and false is returned.
+        /// </summary>
+        private bool selectModuleType(Adam6000Type type)
         {
             for (int i = 0; i < cmbModuleType.Items.Count; ++i)
             {
@@ -254,17 +270,19 @@
                 if (wrapper.moduleType == type)
                 {
                     cmbModuleType.SelectedIndex = i;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Reports success whenever connectAndGetModel returns any type other than None.
         /// </summary>
-        private void testDevice()
-        {
-            if (connectAndGetModel() != Adam6000Type.None)
+        private void testDevice(IPEndPoint endpoint)
+        {
+            if (connectAndGetModel(endpoint) != Adam6000Type.None)
             {
                 KryptonMessageBox.Show("Device is available.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -276,7 +294,11 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            testDevice();
+            IPEndPoint endpoint = getEndpointOrWarn();
+            if (endpoint != null)
+            {
+                testDevice(endpoint);
+            }
         }
 
         /// <summary>
@@ -464,6 +486,8 @@
             this.lblError = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnPing = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnDetectModuleType = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnTest = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.cmbModuleType)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -695,6 +719,40 @@
             this.btnPing.Values.Text = "Ping Module";
             this.btnPing.Click += new System.EventHandler(this.btnPing_Click);
             // 
+            // btnDetectModuleType
+            // 
+            this.btnDetectModuleType.Location = new System.Drawing.Point(272, 31);
+            this.btnDetectModuleType.Name = "btnDetectModuleType";
+            this.btnDetectModuleType.OverrideDefault.Content.Image.Transparency = ((short)(-1));
+            this.btnDetectModuleType.OverrideFocus.Content.Image.Transparency = ((short)(-1));
+            this.btnDetectModuleType.Size = new System.Drawing.Size(110, 23);
+            this.btnDetectModuleType.StateCommon.Content.Image.Transparency = ((short)(-1));
+            this.btnDetectModuleType.StateDisabled.Content.Image.Transparency = ((short)(-1));
+            this.btnDetectModuleType.StateNormal.Content.Image.Transparency = ((short)(-1));
+            this.btnDetectModuleType.StatePressed.Content.Image.Transparency = ((short)(-1));
+            this.btnDetectModuleType.StateTracking.Content.Image.Transparency = ((short)(-1));
+            this.btnDetectModuleType.TabIndex = 2;
+            this.toolTip.SetToolTip(this.btnDetectModuleType, "Read the module type from the device");
+            this.btnDetectModuleType.Values.Text = "Detect Type";
+            this.btnDetectModuleType.Click += new System.EventHandler(this.btnDetectModuleType_Click);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(272, 92);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.OverrideDefault.Content.Image.Transparency = ((short)(-1));
+            this.btnTest.OverrideFocus.Content.Image.Transparency = ((short)(-1));
+            this.btnTest.Size = new System.Drawing.Size(110, 25);
+            this.btnTest.StateCommon.Content.Image.Transparency = ((short)(-1));
+            this.btnTest.StateDisabled.Content.Image.Transparency = ((short)(-1));
+            this.btnTest.StateNormal.Content.Image.Transparency = ((short)(-1));
+            this.btnTest.StatePressed.Content.Image.Transparency = ((short)(-1));
+            this.btnTest.StateTracking.Content.Image.Transparency = ((short)(-1));
+            this.btnTest.TabIndex = 7;
+            this.toolTip.SetToolTip(this.btnTest, "Open a connection to the device");
+            this.btnTest.Values.Text = "Test Connection";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -726,7 +784,9 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.cmbModuleType);
+            this.Controls.Add(this.btnDetectModuleType);
             this.Controls.Add(this.btnPing);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.spnPollFrequency);
             this.Controls.Add(this.kryptonLabel3);
             this.Controls.Add(this.kryptonLabel2);
@@ -768,6 +828,8 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblError;
         private ToolTip toolTip;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnPing;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton btnDetectModuleType;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton btnTest;
         private TableLayoutPanel tableLayoutPanel1;
     }
 
